When a user clicks the settings button and the configuration template file is missing, the add-in only shows an error with the expected path. The user then has to find that folder by hand to put the file back. The add-in should open the folder where the template is expected, if it exists.

Today, when `ThisAddIn.plantillaConfiguracion` is null and the plug-in is operative, the click handler shows the "FileNotFound" message. In that message "XXX" is replaced by `ThisAddIn.metadataTemplateConfigFile`, and then the handler returns. The path is the only help the user gets. They have to copy it by eye, browse to the folder in Explorer and drop the template there. The folder usually exists even when the file does not, so the add-in can take the user there directly.

I keep the error message exactly as it is, with the same text, title, buttons and icon. After it is dismissed, a small private helper opens the template's directory in Explorer. I considered turning the message into a Yes/No question. That would need a new localized prompt string, and this file only reads existing keys from `res_mananager`, so I leave the dialog unchanged. The subscription-renewal branch for a non-operative plug-in stays as it is, because there the missing template is not something the user can fix by placing a file.

Edge cases all sit inside the helper. `Path.GetDirectoryName` returns null for a null path and can throw on malformed paths. The directory may not exist at all, and launching `explorer.exe` can fail. In every one of those cases the helper does nothing, so the click behaves exactly as it does now. It does not try to create the folder, since writing to disk from a ribbon click is beyond the scope here. The directory is quoted so paths with spaces open correctly. I also update the comment above the branch so it describes the new step. A test should pin down three cases: a null template with an existing folder opens it, a non-existent folder opens nothing, and a null path raises no exception.

For example, suppose `metadataTemplateConfigFile` is "C:\Users\x\AppData\MetaClean\template.xml" and that folder exists. Today the user sees only the error. With this change, the same error appears and then Explorer opens "C:\Users\x\AppData\MetaClean". If the path is "Z:\missing\template.xml" and "Z:\missing" does not exist, both today and afterwards only the error appears.

@@ -26,7 +26,8 @@
         {
             // With no template, the message depends on isPlugInOperativo: a subscription-renewal
             // notice if not operative, otherwise file-not-found with "XXX" replaced by the
-            // template config path.
+            // template config path, after which the folder expected to hold the template is
+            // opened when it exists.
             if(ThisAddIn.plantillaConfiguracion == null)
             {
                 if (!Globals.ThisAddIn.isPlugInOperativo)
@@ -36,6 +37,7 @@
                 else
                 {
                     System.Windows.Forms.MessageBox.Show(ThisAddIn.res_mananager.GetString("FileNotFound").Replace("XXX", ThisAddIn.metadataTemplateConfigFile), ThisAddIn.res_mananager.GetString("ConfiguracionGuardadaOK_Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    abreCarpetaPlantilla();
                 }
             } 
             else
@@ -57,5 +59,20 @@
                 Globals.ThisAddIn.formularioConfiguracion.ShowDialog();
             }
         }
+
+        private void abreCarpetaPlantilla()
+        {
+            // Opens the folder where the template config file is expected so the user can place it
+            // there. Any failure is ignored: the error message has already been shown.
+            try
+            {
+                string carpeta = System.IO.Path.GetDirectoryName(ThisAddIn.metadataTemplateConfigFile);
+                if (string.IsNullOrEmpty(carpeta) || !System.IO.Directory.Exists(carpeta)) return;
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + carpeta + "\"");
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
